When the hero stands on a platform too narrow to have ground six units away on either side, the SnakeMan's teleport does nothing and it stays where it was. It should fall back to a closer spot beside the hero, so small platforms are not safe.

At the start of the "傳送/結束" act, the SnakeMan looks for ground six units behind the hero, then six units ahead. If the second lookup also returns null, the method simply returns: the SnakeMan stays put and bTpPos is left unchanged. Both candidates sit at one fixed distance, so a platform that is solid right around the hero but ends before six units on each side defeats the teleport completely.

I want a second, closer ring at three units, tried only after both six-unit spots fail. Shortening the normal distance would be simpler, but it would change every teleport that works today. Dropping the SnakeMan right onto the hero's own spot would nearly always find ground, but it would overlap the hero and leave no meaningful side to face from. Three units keeps a gap and keeps the existing preference for behind over ahead. The lookup goes into a small helper that takes a signed x offset, so both sides share the same code; it raises the start by 3, passes the same -6 to getGroundPlatform, and lifts the found point by 0.001 as the existing branch does.

Take a hero at (10, 0) facing right on a platform running from x 6 to x 14, with nothing beside it. Today the candidates at x 4 and x 16 both miss and the SnakeMan does not move. With the fallback, the lookup from (7, 3) should find the platform, and the SnakeMan lands behind the hero. If the platform runs only from x 8 to x 14, x 7 misses as well and the lookup from (13, 3) puts it in front. On a platform running from x 9 to x 11 all four miss, and the method still returns without moving.

A test should pin down the order of the four candidates for both facings, that the closer ones are never used when a six-unit spot has ground, and that a total miss leaves both position and bTpPos alone. The helper writes teleportPos only on success, so a miss there has no side effect. The opening comment describes the spot selection, so it has to mention the closer distance too. Whether the attack animation reads well from three units away still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Drives a teleporting caster enemy. actSys.fnChangeAct is pointed at onChangeAct, which reacts to
  * a new act named "傳送/結束" by choosing a ground spot six units behind the hero, or ahead of it if
- * that fails, and moving there. bTpPos makes afterWork apply that spot again at the end of the
+ * that fails, then the same two sides at three units, and moving there. bTpPos makes afterWork
+ * apply that spot again at the end of the
  * frame. afterWork also drains action notifies, turning each "傳送攻擊" notify into a VoidPunch beside
  * the hero. It keeps the power effect created by enchant on the body until death or release.
  */
@@ -177,15 +178,19 @@
                         teleportPos.x -= 6;
 
                     teleportPos.y += 3;
-                    // If neither side yields a platform the method returns here. The SnakeMan
-                    // stays where it is and bTpPos is left unchanged.
                     if (Game.theOne.curStage.physicMan.getGroundPlatform(teleportPos, -6, ref p) != null)
                     {
                         teleportPos = p;
                         teleportPos.y += 0.001f;
                     }
                     else
-                        return;
+                    {
+                        // Narrow platform: try closer, behind the hero first. If that fails too,
+                        // the SnakeMan stays where it is and bTpPos is left unchanged.
+                        float nearX = hero.bFaceRight ? -3f : 3f;
+                        if (!findTeleportSpot(nearX) && !findTeleportSpot(-nearX))
+                            return;
+                    } // end if
                 } // end if
 
                 faceTo(hero);
@@ -194,6 +199,22 @@
                 bTpPos = true;
             } // end if
         } // end onChangeAct
+
+        // Sets teleportPos to the ground at offsetX from the hero. Leaves it alone if there is none.
+        bool findTeleportSpot(float offsetX)
+        {
+            Point spot = hero.pos;
+            spot.x += offsetX;
+            spot.y += 3;
+
+            Point p = new Point();
+            if (Game.theOne.curStage.physicMan.getGroundPlatform(spot, -6, ref p) == null)
+                return false;
+
+            teleportPos = p;
+            teleportPos.y += 0.001f;
+            return true;
+        } // end findTeleportSpot
 
         public override void onDeadFinish()
         {
